The select dialogs behind the exam screens (questions, schema parts, lore matrix entries, exams, equivalent exams) show every row in one grid with no way to narrow it down. With a large question bank the user has to scroll through the whole list to find one row or to collect several for a multi-select. The dialog should have a search box above the grid. Typing in it should keep only the rows where some column contains the text. The first Escape should clear a search, and the next Escape should close the dialog. A search typed for one showing must not carry over to the next.

Today the dialog has only a grid, a Select button and a Close button. In the Load handler the rows come from the caller through Data, or from LoadRows() when Data is null, and gcData.DataSource is bound straight to that DataTable. Nothing between the user and the rows narrows the list. The grid sits at (5, 5) and fills the space down to the buttons. Escape is caught on the form through KeyPreview and always closes the dialog. This base class serves every exam pick list, so a search box added here reaches all five dialogs at once. It does not need to be repeated in each subclass.

I want the filtering done by the data, not by the grid's own filter machinery. So I bind the grid to a DataView built over the table and set its RowFilter. DataView, RowFilter and the expression syntax all come from System.Data, which the file already imports. This keeps the new code on plain ADO.NET. It also needs no wider use of the grid control's API than the file already makes. GetDataRow and GetFocusedDataRow keep working, because the grid now lists DataRowViews of the same DataRows. A new DataView takes its case sensitivity from the table, which by default is not case sensitive. That default probably holds for every table the subclasses load, so "ab" also finds "AB".

The filter is built from the columns of the table. I skip byte[] columns because they cannot be matched as text. String columns are compared directly. Every other column is wrapped in Convert(..., 'System.String'), so typing part of a numeric ID or code also finds the row. Column names go in brackets, with backslash and ']' escaped as the expression parser expects. In the search text, '*', '%', '[' and ']' are wrapped in brackets so LIKE treats them as literal characters, and a single quote is doubled. Take a table with a string column Code and an int column QuestionID, and a search of ab. The filter becomes "[Code] LIKE '%ab%' OR Convert([QuestionID], 'System.String') LIKE '%ab%'". A search of 50% becomes the pattern '%50[%]%', so it matches the literal text "50%" and not everything that contains 50. Under the present lines both searches are impossible, and all rows stay listed. If a table has no searchable column at all, I set the filter to "1 = 0". A non-empty search should then show nothing rather than everything. A blank or all-whitespace search clears RowFilter and lists every row again.

The layout moves the grid down to make room. A label and the text box sit on the top line, and the text box is anchored left and right so it stretches with the form. The grid goes to (5, 30, 630, 330), so its bottom edge stays at 360, as it was. The buttons at 368 keep their places. The text box is added first in Controls, and in Load I make it the ActiveControl, so the user can start typing as soon as the dialog opens. I do not call Focus(), because the form is not shown yet at that point.

Escape now does two things. If the search box holds text, the first Escape empties it, which brings every row back. Only when the box is empty does Escape close the dialog, as before. Callers notice this change, so the task names it. A user who has not searched sees exactly the old behaviour.

The dialog object is shared between showings. The FormClosed handler already drops dtbData so the next showing loads fresh rows. I extend that handler to drop the DataView too. In Load I also empty the search box before building the new view. Emptying the box fires TextChanged, and ApplyFilter returns early while dvwData is null, so resetting the box cannot touch a stale view. When the table fails to load, the error is still raised, the view stays null and the grid is bound to null, which matches today's result. The header comment gets updated. It described only the grid and the two buttons, and it should now mention the search box. The FormClosed comment should also say the search is not kept.

Selection reading stays as it is. ListIDSelected still walks gvData.GetSelectedRows() and reads strKeyField from each DataRow. The caller in the share screen reads it as a comma-separated list and gets the same format as today. Rows a search hides are no longer in the grid's list, so the grid probably drops them from the selection. The IDs returned are then those of rows still listed at the moment of Select. That is the natural reading of a filtered pick list. SelectAndClose still refuses to close when no row is focused, and that now also covers a search that matches nothing.

A test should pin down several cases. Open a subclass with a Data table holding a string and an int column, type a fragment of one value, and check the grid shows only matching rows. Do the same with digits from the int column. Check that text holding '%' or a quote matches literally and throws nothing. Check that Escape with text clears the search and keeps the dialog open, and a second Escape closes it. Finally, show the dialog twice and confirm the second showing starts with an empty search and all rows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The plainest pick list behind the exam screens' select dialogs (questions, schema parts,
-    /// lore matrix entries, exams, equivalent exams): a grid of rows, Select and Close. Callers set
+    /// lore matrix entries, exams, equivalent exams): a search box, a grid of rows, Select and Close.
+    /// Typing in the search box keeps only the rows where some column contains the text. Callers set
     /// ISMultiSelect, SubjectID and Data (null: the dialog loads its own rows), show it, then read
     /// IsOk and ListIDSelected (the key field of the selected rows, comma-separated).
     /// </summary>
@@ -18,6 +19,8 @@
         protected readonly Control.DgGridControl gcData = new Control.DgGridControl();
         protected readonly Control.DgGridView gvData = new Control.DgGridView();
         private DataTable dtbData = null;
+        private DataView dvwData = null;
+        private readonly TextBox txtSearch = new TextBox();
 
         public bool IsOk { get; set; }
         public bool ISMultiSelect { get; set; }
@@ -52,7 +55,12 @@
             gvData.GridControl = gcData;
             gvData.OptionsBehavior.Editable = false;
             gvData.OptionsView.ShowGroupPanel = false;
-            gcData.SetBounds(5, 5, 630, 355);
+            Label lblSearch = new Label { Text = "Tìm kiếm:", AutoSize = true };
+            lblSearch.SetBounds(5, 8, 60, 20);
+            txtSearch.SetBounds(70, 5, 565, 20);
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.TextChanged += (s, e) => ApplyFilter();
+            gcData.SetBounds(5, 30, 630, 330);
             gcData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Button btnSelect = new Button { Text = "Chọn", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Button btnClose = new Button { Text = "Đóng", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -61,8 +69,14 @@
             btnSelect.Click += (s, e) => SelectAndClose();
             btnClose.Click += (s, e) => Close();
             gvData.DoubleClick += (s, e) => SelectAndClose();
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
-            Controls.AddRange(new System.Windows.Forms.Control[] { gcData, btnSelect, btnClose });
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                // The first Escape only empties a search that hides rows; the next one closes.
+                if (txtSearch.Text != "") txtSearch.Text = "";
+                else Close();
+            };
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtSearch, lblSearch, gcData, btnSelect, btnClose });
             ((System.ComponentModel.ISupportInitialize)gvData).EndInit();
             Load += (s, e) =>
             {
@@ -70,14 +84,53 @@
                 gvData.OptionsSelection.MultiSelect = ISMultiSelect;
                 if (dtbData == null) dtbData = LoadRows();
                 if (dtbData == null) ErrorManager.Error("Việc tải thông tin bị lỗi!");
-                gcData.DataSource = dtbData;
+                // A search typed for one showing is not kept for the next either.
+                txtSearch.Text = "";
+                dvwData = dtbData == null ? null : new DataView(dtbData);
+                gcData.DataSource = dvwData;
+                ActiveControl = txtSearch;
             };
-            // The dialog is shared: rows given for one showing are not kept for the next.
-            FormClosed += (s, e) => dtbData = null;
+            // The dialog is shared: rows and the search given for one showing are not kept for the next.
+            FormClosed += (s, e) => { dtbData = null; dvwData = null; };
         }
 
         /// <summary>The rows shown when the caller gives none.</summary>
         protected abstract DataTable LoadRows();
+
+        /// <summary>Keeps the rows where some column contains the search text, ignoring case as the table does.</summary>
+        private void ApplyFilter()
+        {
+            if (dvwData == null) return;
+            string strText = txtSearch.Text.Trim();
+            if (strText == "")
+            {
+                dvwData.RowFilter = "";
+                return;
+            }
+            string strPattern = "'%" + EscapeLike(strText) + "%'";
+            string strFilter = "";
+            foreach (DataColumn col in dvwData.Table.Columns)
+            {
+                if (col.DataType == typeof(byte[])) continue;
+                string strColumn = "[" + col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                if (col.DataType != typeof(string)) strColumn = "Convert(" + strColumn + ", 'System.String')";
+                strFilter += " OR " + strColumn + " LIKE " + strPattern;
+            }
+            // With no column to search, nothing can match.
+            dvwData.RowFilter = strFilter == "" ? "1 = 0" : strFilter.Substring(4);
+        }
+
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         private void SelectAndClose()
         {
